In the second certificate pass, the first collected code is looked up three separate times: for the name suffix, for codice_mw_certificato and for the text suffix. Each lookup repeats its own counter and bounds check. It should be read once and reused, so the three places cannot drift apart. Output stays the same.

For each atom-56 record, the second pass collects atom-57 codes into _valueOfCtor_65. It then uses only the first item, in three places. Each place declares its own counter (index, index2, index3), sets it to -1 and increments it to 0. It then writes `index < _valueOfCtor_65.Count ? _valueOfCtor_65[index].Value : string.Empty`. The three expressions are identical apart from the variable name. Nothing between them touches _valueOfCtor_65, so they always produce the same string. The -1-then-increment dance hides that the index is simply 0, and it took a comment to explain it. Three copies also invite a future edit to one that misses the others, which would make the name, code and text disagree.

I want to compute the value once, as firstCode, in the nome_certificato block where the first use happens. The codice_mw_certificato and testo_certificato blocks then just write that string. I'm not hoisting it above WriteStartElementLocalName("CERTIFICATO"). Keeping it next to the first use keeps the change local, and the sequence is already fully built at that point. I considered a small helper method, but a single local is enough inside one loop body. The three locals nameOutput, codeOutput and textOutput stay, because they are not part of the duplication.

The behaviour must stay exactly the same. `_valueOfCtor_65.Count > 0` is the same test as `0 < Count`. The sequence is only read between the three writes: the only i call in between receives _valueOfCtor_66, never this sequence. Evaluating once therefore gives the same result as evaluating three times. The comments explaining the index walk become obsolete, so I replace them with one that says the first code feeds all three elements. I keep the note that codice_mw_certificato holds the bare code, and I keep the "INPS_" empty-case remark.

Take codes "A1" and "B2" collected. Today the output is nome_certificato "INPS_A1", codice_mw_certificato "A1" and testo_certificato "Certificato Malattia INPS A1". After the change, firstCode is "A1" and the output is the same. With no atom-57 nodes, all three index checks currently fail and write empty strings, giving "INPS_", an empty code and "Certificato Malattia INPS ". firstCode is then string.Empty, which gives the same three results. A test should cover both cases, plus a record with codes under two atom-7 children, to confirm only the very first is used everywhere.

@@ -153,12 +153,10 @@
                 // With codes "A1" and "B2" collected, the name is "INPS_A1", and "B2" is not used.
                 output.WriteStringUnchecked("INPS_");
                 System.Xml.Xsl.Runtime.XmlQueryOutput nameOutput = output;
-                // The index goes from -1 to 0, so the first item of the sequence is read. With an
-                // empty sequence, 0 < 0 fails and an empty string is written, giving a name of
-                // just "INPS_".
-                int index = -1;
-                index++;
-                nameOutput.WriteStringUnchecked(index < _valueOfCtor_65.Count ? _valueOfCtor_65[index].Value : string.Empty);
+                // Only the first collected code is used, here and in the code and text elements
+                // below. With an empty sequence it is empty, giving a name of just "INPS_".
+                string firstCode = _valueOfCtor_65.Count > 0 ? _valueOfCtor_65[0].Value : string.Empty;
+                nameOutput.WriteStringUnchecked(firstCode);
                 output.WriteEndElementUnchecked("nome_certificato");
                 output.WriteStartElementLocalName("data_registrazione");
                 System.Xml.Xsl.Runtime.XmlQueryRuntime dateRuntime = runtime;
@@ -184,11 +182,9 @@
                 output.WriteStartElementUnchecked("codice_mw_certificato");
                 output.StartElementContentUnchecked();
                 System.Xml.Xsl.Runtime.XmlQueryOutput codeOutput = output;
-                // Same first-item rule as the name: index 0 if present, else empty. So
-                // codice_mw_certificato holds the bare code without the "INPS_" prefix.
-                int index2 = -1;
-                index2++;
-                codeOutput.WriteStringUnchecked(index2 < _valueOfCtor_65.Count ? _valueOfCtor_65[index2].Value : string.Empty);
+                // The same first code as the name, so codice_mw_certificato holds the bare code
+                // without the "INPS_" prefix.
+                codeOutput.WriteStringUnchecked(firstCode);
                 output.WriteEndElementUnchecked("codice_mw_certificato");
                 output.WriteStartElementUnchecked("testo_certificato");
                 output.StartElementContentUnchecked();
@@ -196,9 +192,7 @@
                 // "A1" it reads "Certificato Malattia INPS A1".
                 output.WriteStringUnchecked("Certificato Malattia INPS ");
                 System.Xml.Xsl.Runtime.XmlQueryOutput textOutput = output;
-                int index3 = -1;
-                index3++;
-                textOutput.WriteStringUnchecked(index3 < _valueOfCtor_65.Count ? _valueOfCtor_65[index3].Value : string.Empty);
+                textOutput.WriteStringUnchecked(firstCode);
                 output.WriteEndElementUnchecked("testo_certificato");
                 output.WriteStartElementLocalName("inizio_malattia");
                 System.Xml.Xsl.Runtime.XmlQueryRuntime startRuntime = runtime;
